Texts in a Text parameter can only be entered by hand in the parameter menu, so longer notes or lists kept in a text file have to be retyped or pasted. Let users load a file from that menu, either as one text or as one text per non-empty line. The content is stored in the parameter, without a link to the file. Cancelling, an unreadable file or a file without text must leave the stored texts alone. A stored text with line breaks must also survive pressing Return in the untouched single-line box. The help should explain all this.

The menu of this parameter offers two ways to set text. The single value item builds a submenu around one text box, and the multiple value item hands over to a multiline text editor. Both depend on the user typing or pasting. Nothing in either item reads a file, so a list of labels or a paragraph that already exists on disk has to pass through the keyboard or the clipboard first.

The two items already express the distinction a file load needs. One text from a whole file belongs beside the single text box, and one text per line belongs beside the multiline editor. I therefore put one entry in each submenu instead of a single command that asks which reading is meant. The user's choice of submenu answers that question.

The alternative is to use the prompt overrides. The comment in the multiple value item says that this parameter cancels all prompts, and the custom items exist in their place. Reviving the prompts would mean a second way of entering data that competes with the menu. Adding entries to the existing submenus is smaller and leaves that decision alone.

I store the content and not the path. Persistent data is a set of text values, and the key handler fills it by clearing it and appending a GH_String. Loading does exactly the same thing with values from another source. A path would need a refresh rule and an answer for files that go missing. The price is that later changes to the file are not noticed, so the help has to say so.

The clear-then-append sequence becomes a small shared method, StoreTexts, which also carries the rule that an empty string is never stored. Today that rule sits inside the Return case. With the text box and the file entries both going through one method, they cannot drift apart. The method does not expire the solution, because the Return case closes the menu between storing and expiring when Shift or Control is held, and I want that order to stay.

Order matters for failure as well. The file is read completely before anything is cleared, so a locked or forbidden file shows its message and leaves the stored texts as they are. Cancelling the dialog ends the same way without a message. A file with no usable text gets its own message. Wiping the parameter there would follow from the text box rule, but someone who picks a file wants content, and an accidental wipe is a poor answer.

Take a file containing Red, a line break, Blue and a final line break. Under the present lines there is no way to bring it in from the menu except by hand. Loaded as one text, it becomes a single value: Red, a line break, Blue. I drop one final line break because it normally just ends the last line. Loaded as lines, the same file gives two values, Red and Blue.

Blank lines need a decision. If the file has an empty line between Red and Blue, the per-line load still gives two values, because StoreTexts skips empty strings. Keeping blanks would preserve line positions for someone matching the list against another one, but it would introduce empty values that the text box refuses to create. I stay with the existing rule and state it in the help. A line made only of spaces is not empty and is kept.

Loading whole files makes an existing weakness much easier to reach. When exactly one value is stored, its text goes straight into a text box meant for a single line, line breaks included. On Return the handler clears the data and stores whatever the box holds. Whether the breaks survive depends on the control, and I do not want a loaded paragraph to rest on that.

So the box now shows line breaks as spaces, and the Return case compares. With Red, break, Blue stored, the box shows Red Blue. If Return arrives with exactly that, the stored value keeps its break. If the user changes it to Red Blues, that one-line text replaces the stored one, which is what an actual entry should do. One corner remains: someone who wants the breaks turned into spaces cannot get that by pressing Return on the untouched box, and has to alter the text first.

The comparison applies only when the stored text really contains a line break. For a plain value such as Red, the shown and stored strings are equal, so the handler clears and stores as it does today. An empty entry also still clears everything, including when several values are stored and the box opens blank, because SingleStoredText returns an empty string for any count other than one. The solution is expired in every Return case, as now.

Code that uses the parameter directly should notice nothing. Components across the program create it with its parameterless constructor, and the legend object fills one through SetPersistentData with four texts. Neither path touches the menu methods. The key handler keeps its name, signature and protected access, in case a derived parameter passes it on. All the new members are private.

Two things need checking by hand in the running menu. The text box is created with settings that may lock the rest of the menu while it has focus, so the load entry should be tried with the box both active and idle. The multiline item comes from a shared helper, and its dropdown probably accepts extra entries, but the layout should be looked at. Neither the present Return case nor the load records an undo step in these lines, so whether that deserves attention is a separate question.

Tests should pin down the parts that do not need a dialog: a final line break of each style is dropped once, blank lines are skipped, and a text with breaks is kept on an untouched Return but replaced after a change. They should also confirm that an empty entry still clears several stored values. Files are read with the standard File.ReadAllText, which recognises Unicode byte order marks and otherwise assumes UTF-8, so a file in an older regional encoding may show wrong accented characters. I accept that for now instead of guessing encodings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -71,6 +72,40 @@
     }
     #endregion
 
+    #region text storage
+    /// <summary>
+    /// Gets the persistent text if there is exactly one, otherwise an empty string.
+    /// </summary>
+    private string SingleStoredText()
+    {
+      if (this.PersistentDataCount != 1) return string.Empty;
+
+      // Both the item and the result of ToString may be null.
+      GH_String str = this.PersistentData.FirstItem(false);
+      string text = (str == null) ? null : str.ToString();
+      return text ?? string.Empty;
+    }
+    /// <summary>
+    /// Replaces every line break in a text with a space.
+    /// </summary>
+    private static string OnOneLine(string text)
+    {
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+    /// <summary>
+    /// Replaces all persistent data with the given texts. Empty strings are never stored, so a
+    /// collection without any other text just clears the data. Does not expire the solution.
+    /// </summary>
+    private void StoreTexts(IEnumerable<string> texts)
+    {
+      this.PersistentData.Clear();
+      foreach (string text in texts)
+      {
+        if (text.Length > 0) this.PersistentData.Append(new GH_String(text));
+      }
+    }
+    #endregion
+
     #region settings
     /// <summary>
     /// Gets the exposure of this param in its exposure flags.
@@ -90,23 +125,19 @@
 
     #region solution menu
     /// <summary>
-    /// Creates a menu item with a text box for entering a single text value.
+    /// Creates a menu item with a text box for entering a single text value and an entry for
+    /// loading that value from a text file.
     /// </summary>
     /// <returns></returns>
     protected override ToolStripMenuItem Menu_CustomSingleValueItem()
     {
-      string input = string.Empty;
-      if (this.PersistentDataCount == 1)
-      {
-        GH_String str = this.PersistentData.FirstItem(false);
-        if (str != null) input = str.ToString();
-      }
-
-      // ToString may return null, so the value is reset to empty before it fills the text box.
-      if (input == null) input = string.Empty;
+      // The box has a single line, so line breaks in the stored text are shown as spaces.
+      string input = OnOneLine(SingleStoredText());
 
       ToolStripMenuItem item = new ToolStripMenuItem(string.Format("Set {0}", TypeName));
       ToolStripTextBox box = Menu_AppendTextItem(item.DropDown, input, Menu_SingleStringValueKeyDown, null, true, 200, true);
+      item.DropDownItems.Add(new ToolStripSeparator());
+      item.DropDownItems.Add(new ToolStripMenuItem("Load text from file...", null, (s, e) => LoadFromFile(false)));
 
       return item;
     }
@@ -121,13 +152,14 @@
       {
         case Keys.Return:
           e.Handled = true;
-          // Clearing first means an empty entry on Return removes the persistent text instead of
-          // storing an empty string.
-          this.PersistentData.Clear();
-
           string input = sender.Text;
-          // An empty string is never stored; at most one value is set from the text box.
-          if (input.Length > 0) this.PersistentData.Append(new GH_String(input));
+          string stored = SingleStoredText();
+          string shown = OnOneLine(stored);
+
+          // A stored text with line breaks is kept as long as the box still shows it unchanged.
+          // Any other entry replaces the persistent data, and an empty one removes it.
+          bool untouched = shown != stored && input == shown;
+          if (!untouched) StoreTexts(new string[] { input });
 
           // Holding Shift or Control while pressing Return also closes the whole menu; a plain
           // Return commits but keeps the menu open.
@@ -148,7 +180,10 @@
     {
       // Multiple values are edited in a multiline text item instead of through repeated prompts,
       // since this parameter cancels all prompts.
-      return Menu_CreateMultilineTextEditItem();
+      ToolStripMenuItem item = Menu_CreateMultilineTextEditItem();
+      item.DropDownItems.Add(new ToolStripSeparator());
+      item.DropDownItems.Add(new ToolStripMenuItem("Load lines from file...", null, (s, e) => LoadFromFile(true)));
+      return item;
     }
     #endregion
 
@@ -161,16 +196,80 @@
       GH_HtmlFormatter html = new GH_HtmlFormatter(this);
 
       html.Title = "Text parameter";
-      html.Description = "Represents a collection of Text fragments. String parameters are capable of storing persistent data. You can set the persistent records through the parameter menu.";
+      html.Description = "Represents a collection of Text fragments. String parameters are capable of storing persistent data. You can set the persistent records through the parameter menu, either by typing them or by loading them from a text file.";
 
       html.ContactURI = "support@vendor.example";
 
       html.AddRemark("Although expressions are capable of creating String data, the String parameter does not have in-build expression evaluators. If you want to compose Strings using expressions, you'll have to use the Expression Components (F(x), F(x,y), F(x,y,z) etc.)", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
       html.AddRemark("All Data (except null data) can be converted to Strings. Note that the conversion algorithms are typically provided by the individual class definitions (both Grasshopper, Rhino, OpenNurbs and DotNET classes) and may therefore behave in a useless fashion. If you need to specifically compose Strings, you should consider using Expression Components.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
+      html.AddRemark("A text file can be loaded as one Text or as one Text per line. Empty lines are skipped when loading per line. The content is copied into the parameter, so later changes to the file are not picked up. Text with line breaks is shown on a single line in the menu text box, and keeps its line breaks unless you change it there.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+
       return html.HtmlFormat();
     }
     #endregion
+
+    #region text files
+    /// <summary>
+    /// Asks for a text file and replaces the persistent data with its content. The data is left
+    /// alone if no file is chosen, or if the file cannot be read or holds no text.
+    /// </summary>
+    /// <param name="onePerLine">True to store every line as a text, false to store a single text.</param>
+    private void LoadFromFile(bool onePerLine)
+    {
+      string content = ReadTextFile();
+      if (content == null) return;
+
+      List<string> texts = new List<string>();
+      if (onePerLine)
+      {
+        using (StringReader reader = new StringReader(content))
+        {
+          string line;
+          while ((line = reader.ReadLine()) != null) texts.Add(line);
+        }
+      }
+      else
+      {
+        // A final line break only ends the last line, it is not part of the text.
+        int length = content.Length;
+        if (length > 0 && content[length - 1] == '\n') length--;
+        if (length > 0 && content[length - 1] == '\r') length--;
+        texts.Add(content.Substring(0, length));
+      }
+
+      if (!texts.Any(text => text.Length > 0))
+      {
+        MessageBox.Show("The file contains no text. The parameter has not been changed.", "Load from file", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      StoreTexts(texts);
+      ExpireSolution(true);
+    }
+    /// <summary>
+    /// Asks for a text file and reads all of it.
+    /// </summary>
+    /// <returns>The content of the file, or null if there is nothing to load.</returns>
+    private static string ReadTextFile()
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Title = "Load from file";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        if (dialog.ShowDialog() != DialogResult.OK) return null;
+
+        string problem;
+        try { return File.ReadAllText(dialog.FileName); }
+        catch (IOException ex) { problem = ex.Message; }
+        catch (UnauthorizedAccessException ex) { problem = ex.Message; }
+
+        MessageBox.Show(problem, "Load from file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return null;
+      }
+    }
+    #endregion
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{3EDE854E-C753-40eb-84CB-B48008F14FD4}"); }
